The Hud spells the same plumbing out several times. Opening the pause menu is written twice, once in the menu button handler and once in the Escape handling. Pausing and resuming time together with the music filter is done by hand in two places. Every panel it spawns is instantiated and parented under the Hud's parent in three slightly different ways.

This makes it easy for the open and close paths to drift apart when one of them is touched. I want each of these steps expressed once, with no change to what players see: the same menus, messages, pausing and restore behaviour.

Today the pause menu has two entry points. The listener registered on GameMenuButton in Start calls OpenSubMenu(GameMenuPrefab) and then ShowHideables(false). The Escape branch in Update does exactly the same two calls, behind its extra guard that no menu is tracked and Time.timeScale is above 0.5. If someone later adds a third step to opening the menu, they have to remember both copies.

Pausing has the same split. OpenSubMenu sets Time.timeScale to 0 and turns the MusicPlayer's LowPassFilter on. The restore block in Update, which runs once after the tracked menu object is gone, sets timeScale back to 1 and turns the filter off. These are two halves of one operation, written separately. Nothing ties them together except the reader's attention.

Spawning is the third repetition. ShowQuickMessage instantiates QuickMessagePrefab, sets its text and parents it under transform.parent with worldPositionStays false. The LevelComplete branch of OnMevent does the same instantiate-and-parent before handing over the mevent. OpenSubMenu instantiates and then reaches the RectTransform through GetComponent before calling SetParent with the same arguments. For a UI prefab the RectTransform is the object's transform, so that is the same operation in a third spelling.

I plan to give each of these one home. OpenGameMenu holds the two-call sequence, and the button listener becomes a plain method group passed to AddListener. The Escape branch keeps its own guard and calls OpenGameMenu inside it. I deliberately do not move the guard into OpenGameMenu. The button path has never checked gameMenu or timeScale, and adding that check would be a behaviour change this cleanup should not make.

SetGamePaused(bool) sets timeScale to 0 or 1 and sets LowPassFilter to the same flag. OpenSubMenu calls it with true when lowPassAndTimeScale is set. The restore block calls it with false after clearing gameMenuWasOpen and showing the hideables. The restore keeps its order: hideables first, then the flag, then time and music.

It stays unconditional. After the game-over panel, which is opened with lowPassAndTimeScale false, its destruction still forces timeScale to 1 and the filter off, exactly as the current lines do.

SpawnOnHudParent(prefab) instantiates and parents under transform.parent with false, then returns the object. ShowQuickMessage, OpenSubMenu and the LevelComplete branch all use it.

One small reordering follows in ShowQuickMessage: the text is now set after parenting instead of before. Both happen in the same call before any frame passes, so the message looks the same.

For LevelComplete, the comment saying the panel reads the mevent in its Start still holds. The assignment still happens right after the spawn, before that Start can run.

For OpenSubMenu, going through transform instead of GetComponent<RectTransform>() only differs if a prefab lacked a RectTransform. The current code would throw there, and the menu prefabs are UI objects, so I expect no practical difference.

I also considered a single method taking a bool for both opening and closing the menu. The two paths are not symmetric, though. Opening can skip pausing for the game-over panel, while closing always resumes. Splitting just the pause toggle keeps that asymmetry readable. I also leave the ShowHideables(false) calls in OnMevent for PickupZoneActivated and PlayerKilled alone, since they are not part of opening a menu.

Walking through two cases confirms nothing moves. With time running and no menu tracked, pressing Escape currently instantiates the game menu under the Hud's parent, sets gameMenuWasOpen, sets timeScale to 0, enables LowPassFilter and hides the active hideables. Through OpenGameMenu, SpawnOnHudParent and SetGamePaused(true), the result is the same, and a second Escape on the next frame is still refused because timeScale 0 fails the 0.5 test.

When that menu destroys itself, Update currently shows the hideables, clears the flag, sets timeScale to 1 and disables the filter. With the new lines it does the same in the same order.

The comments need a little care. The one above the Escape check says OpenSubMenu sets timeScale to 0. That stays true, but it now happens through SetGamePaused, and I word it so. The OpenSubMenu summary about tracking in gameMenu and triggering Update's restore remains accurate. The new helpers get short summaries in the file's existing style.

For testing, a play-mode check should cover opening the menu from both the button and Escape. It should assert timeScale 0, the filter on and the hideables animated out. Destroying the menu should then return timeScale to 1 and the filter off. It should also confirm that a quick message and the level-complete panel end up as children of the Hud's parent with their local layout intact.

@@ -157,11 +157,7 @@
 				damageOverlayTween.OnComplete(() => DamageOverlay.gameObject.SetActive(false));
 			}
         };
-        GameMenuButton.onClick.AddListener(() => 
-        {
-            OpenSubMenu(GameMenuPrefab);
-            ShowHideables(false);
-        }); 
+        GameMenuButton.onClick.AddListener(OpenGameMenu);
         
         // Receives OnMevent calls from the dispatcher until OnDestroy removes it.
         MeventDispatcher<Mevent>.Instance.AddListener(this);
@@ -183,9 +179,8 @@
 
     public void ShowQuickMessage(string message)
     {
-        var obj = Instantiate(QuickMessagePrefab);
+        var obj = SpawnOnHudParent(QuickMessagePrefab);
         obj.GetComponentInChildren<Text>().text = message;
-        obj.transform.SetParent(transform.parent, false);
     }
 
     void Update() 
@@ -211,15 +206,13 @@
         {
             ShowHideables(true);
             gameMenuWasOpen = false;
-            Time.timeScale = 1;
-            Dependencies.Get<MusicPlayer>().LowPassFilter = false;
-        }
-        // Escape opens the menu only when none is tracked and time is running; OpenSubMenu sets
-        // timeScale to 0, which fails the 0.5 test.
+            SetGamePaused(false);
+        }
+        // Escape opens the menu only when none is tracked and time is running; OpenSubMenu pauses
+        // through SetGamePaused, which sets timeScale to 0 and so fails the 0.5 test.
         if (Input.GetKeyDown(KeyCode.Escape) && gameMenu == null && Time.timeScale > 0.5f)
         {
-            OpenSubMenu(GameMenuPrefab);
-            ShowHideables(false);
+            OpenGameMenu();
         }
     }
 
@@ -235,21 +228,45 @@
     }
 
     /// <summary>
+    /// Opens the pause menu and hides the HideOnMenu elements; shared by the menu button and Escape.
+    /// </summary>
+    void OpenGameMenu()
+    {
+        OpenSubMenu(GameMenuPrefab);
+        ShowHideables(false);
+    }
+
+    /// <summary>
+    /// Freezes or resumes time and muffles or restores the music together.
+    /// </summary>
+    void SetGamePaused(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+        Dependencies.Get<MusicPlayer>().LowPassFilter = paused;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and parents it under the Hud's parent, keeping its local layout.
+    /// </summary>
+    GameObject SpawnOnHudParent(GameObject prefab)
+    {
+        var obj = Instantiate(prefab);
+        obj.transform.SetParent(transform.parent, false);
+        return obj;
+    }
+
+    /// <summary>
     /// The instance is created under the Hud's parent and tracked in gameMenu, so the game-over
     /// panel also blocks Escape and triggers Update's restore when it is destroyed.
     /// </summary>
     GameObject OpenSubMenu(GameObject prefab, bool lowPassAndTimeScale = true)
     {
-        gameMenu = Instantiate(prefab);
-        gameMenu.GetComponent<RectTransform>().SetParent(transform.parent, false);
+        gameMenu = SpawnOnHudParent(prefab);
         gameMenuWasOpen = true;
 
         // The game-over panel passes false and leaves time and music untouched.
         if(lowPassAndTimeScale)
-        {
-            Time.timeScale = 0;
-            Dependencies.Get<MusicPlayer>().LowPassFilter = true;
-        }
+            SetGamePaused(true);
         return gameMenu;
     }
 
@@ -266,8 +283,7 @@
         else if (mevent.Type == Mevent.MeventType.LevelComplete)
         {
             // The panel reads this event in its Start, which runs after this assignment.
-            var obj = Instantiate(LevelCompletePrefab);
-            obj.transform.SetParent(transform.parent, false);
+            var obj = SpawnOnHudParent(LevelCompletePrefab);
             obj.GetComponent<LevelCompletePanel>().LevelCompleteMevent = mevent;
         }
         else if (mevent.Type == Mevent.MeventType.PlayerKilled)
